Posting a partial pricelist row today damages the stored one. GenerateModel finds the row by SeqNum and then overwrites every value on it, so a JSON body that carries only SeqNum and PatternWidth resets PatternDrop to 0.0 and blanks the audit fields. Callers need a way to ask that a stored row keep whatever was never supplied, while a value that is supplied, including an explicit zero or null, is still written. A row that does not exist yet should get the usual defaults, and plain GenerateModel() calls must behave as they do now.

GenerateModel looks a row up by SeqNum, builds a new instance if the lookup returns null, and then assigns all eight properties without any condition. The existing comment there says so openly: an omitted PatternDrop stores 0.0. For a full row that is right. For a body that changes one measurement it quietly destroys the others, and nothing in the result tells the caller that it happened.

The cause lies earlier than the assignments. The constructor fills in defaults, for example an empty LastChangedBy and a null LastChangedDateTime, and the properties are plain auto-properties. By the time GenerateModel runs, a PatternDrop of 0.0 that came from the JSON looks exactly like a PatternDrop of 0.0 that was never mentioned. The object has lost the one fact that a partial update depends on.

Take a stored row with SeqNum 3, PatternWidth 27.0, PatternDrop 32.0, LastChangedBy "mk" and some InsertedDateTime, and the JSON {"SeqNum":3,"PatternWidth":12}. Under the present code the row ends with PatternWidth 12.0, PatternDrop 0.0, LastChangedBy "" and InsertedDateTime null. With the new option switched on, PatternWidth becomes 12.0 while the drop stays 32.0, LastChangedBy stays "mk" and the insertion time survives. With the option off, the outcome is the same as today.

The cheap approach would be to skip any value that equals its default. I reject it because zero is a legitimate drop. With {"SeqNum":3,"PatternDrop":0} the caller clearly wants the stored 32.0 replaced by 0.0, and a comparison against the default would ignore that request. The same goes for an explicit null in LastChangedDateTime, which should clear the timestamp. What matters is whether a value was supplied, not what the value is.

Making the measurements nullable on the public surface would separate missing from zero for the doubles, but it changes the type of properties that other code probably reads as double. It also does nothing for the two strings and the two timestamps, which can already be null, so an explicit null would still look like an omission. Keeping the public types as they are and remembering assignments privately covers all seven values in one way.

So each of the seven non-key properties gets a backing field and a setter that also records the property's name in a private set. Json.NET fills the object through these setters for the keys it finds, which makes the set an accurate record of what the JSON held. The recorded names are the C# names written in the setters, so a naming strategy that changes the JSON keys has no influence on it.

The constructor needs care, because it assigns its defaults through the same setters and would otherwise mark everything as supplied. Clearing the set as the last step of the constructor solves this without touching the defaults themselves. The set is created by a field initializer, which runs before the constructor body, so the setters never meet a null set.

The public constructor chains to this one through this(), so it starts with an empty record as well. The header says it copies from a domain object, and as long as it does so through the properties, every copied value counts as supplied. A DTO made from a full domain row then writes everything even with the option on, which is what I expect of it. Code that sets a property by hand on a DTO gets the same treatment, and that seems right too: an assignment is a statement of intent wherever it comes from.

I make the behaviour opt-in through an overload of GenerateModel that takes a bool, and the parameterless method calls it with false. Changing the default would alter what existing callers store, and some of them may rely on an omitted field being reset. I prefer a real overload to an optional parameter because the parameterless signature stays in place for code that is already compiled or that passes the method as a delegate.

A row that is not found needs its own rule. There is nothing to preserve on a fresh instance, and leaving omitted values alone would expose whatever the domain class starts with instead of the defaults this DTO promises. Inside the branch that creates the instance I therefore force every value to be written, so a new row comes out the same with either setting. SeqNum stays outside the tracking and is always assigned, since it is the key used for the lookup; a body without it still goes to the row that the default key leads to.

On the stored row I skip the assignment for an omitted value instead of writing the old value back to itself. The result for the data is equal, but a domain setter might mark the row as changed or do other work, and a value nobody supplied should not set that off. The order of the assignments that do take place is the same as before.

Serializer settings deserve a check wherever the option is adopted. If Json.NET is configured to ignore nulls, an explicit null never reaches the setter and counts as omitted; ignoring default values does the same to an explicit zero, and populating defaults calls the setter for missing keys and so marks them as supplied. With the default settings none of this applies. The JSON shape itself does not move: the attributed properties keep their names and types, and the new fields are private, which Json.NET leaves out by default.

Tests should pin the two JSON bodies above against a stored row, with the option on and off, plus an explicit null timestamp and a SeqNum that has no row. Because the names are string literals that must agree between setter and check, I also want one case per property that supplies only that property and confirms that it alone changes; a misspelled name would show up there at once. A round trip of a DTO built from a domain object, with the option on, should write every value. Finally, serializing a DTO should give the same eight keys as now.

@@ -3,7 +3,7 @@
  * zz_Pricelist_PatternData and JSON via Json.NET, with SeqNum as the key for lookup, equality and
  * hashing. The private constructor supplies defaults for missing JSON keys, and the public one
  * copies from a domain object. GenerateModel writes the values onto the stored row or a new one,
- * and ToJsonModel maps lists.
+ * optionally leaving stored values alone where none was supplied, and ToJsonModel maps lists.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
@@ -18,6 +18,18 @@
     [JsonObject]
     public class zz_Pricelist_PatternDataJsonModel
     {
+        // ***** Fields *****
+        // Names of the properties assigned since construction. It tells a supplied 0.0 or null
+        // from a default that stands in for a missing JSON key.
+        private readonly HashSet<string> assigned = new HashSet<string>();
+        private double patternLength;
+        private double patternWidth;
+        private double patternDrop;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
         // ***** Constructors *****
         // [JsonConstructor] the jsonconstructor default values and nullable types allow defaults to be set for propertyy .( ex. ProductType) not defined in JSON Object 
 
@@ -34,6 +46,9 @@
             InsertedDateTime = null;
             LastChangedBy = "";
             LastChangedDateTime = null;
+
+            // The defaults above went through the setters but do not count as supplied.
+            assigned.Clear();
         }
 
         public zz_Pricelist_PatternDataJsonModel( Zenlavo.Model.Common.zz_Pricelist_PatternData zz_pricelist_patterndata) : this()
@@ -56,41 +71,81 @@
         [JsonProperty]
         public int SeqNum { get; set; }
         [JsonProperty]
-        public double PatternLength { get; set; }
+        public double PatternLength
+        {
+            get { return patternLength; }
+            set { patternLength = value; assigned.Add("PatternLength"); }
+        }
         [JsonProperty]
-        public double PatternWidth { get; set; }
+        public double PatternWidth
+        {
+            get { return patternWidth; }
+            set { patternWidth = value; assigned.Add("PatternWidth"); }
+        }
         [JsonProperty]
-        public double PatternDrop { get; set; }
+        public double PatternDrop
+        {
+            get { return patternDrop; }
+            set { patternDrop = value; assigned.Add("PatternDrop"); }
+        }
         [JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy
+        {
+            get { return insertedBy; }
+            set { insertedBy = value; assigned.Add("InsertedBy"); }
+        }
         [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
+        public DateTime? InsertedDateTime
+        {
+            get { return insertedDateTime; }
+            set { insertedDateTime = value; assigned.Add("InsertedDateTime"); }
+        }
         [JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy
+        {
+            get { return lastChangedBy; }
+            set { lastChangedBy = value; assigned.Add("LastChangedBy"); }
+        }
         [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public DateTime? LastChangedDateTime
+        {
+            get { return lastChangedDateTime; }
+            set { lastChangedDateTime = value; assigned.Add("LastChangedDateTime"); }
+        }
 
         // ***** Methods *****
         public zz_Pricelist_PatternData GenerateModel()
         {
-            // Looks the row up by SeqNum and builds a new instance when Get returns null. All
-            // eight properties, audit fields included, are then overwritten, so an omitted
+            // All eight properties, audit fields included, are overwritten, so an omitted
             // PatternDrop stores 0.0.
+            return GenerateModel(false);
+        }
+
+        /// <summary>
+        /// With keepOmitted true, a stored row keeps every value that was never assigned here.
+        /// A new row always receives all values, defaults included.
+        /// </summary>
+        public zz_Pricelist_PatternData GenerateModel(bool keepOmitted)
+        {
+            bool writeAll = !keepOmitted;
+
+            // Looks the row up by SeqNum and builds a new instance when Get returns null.
             Zenlavo.Model.Common.zz_Pricelist_PatternData zz_pricelist_patterndata = zz_Pricelist_PatternData.Get(SeqNum);
 
             if (zz_pricelist_patterndata == null)
             {
                 zz_pricelist_patterndata = new Zenlavo.Model.Common.zz_Pricelist_PatternData();
+                writeAll = true;
             }
 
             zz_pricelist_patterndata.SeqNum = SeqNum;
-            zz_pricelist_patterndata.PatternLength = PatternLength;
-            zz_pricelist_patterndata.PatternWidth = PatternWidth;
-            zz_pricelist_patterndata.PatternDrop = PatternDrop;
-            zz_pricelist_patterndata.InsertedBy = InsertedBy;
-            zz_pricelist_patterndata.InsertedDateTime = InsertedDateTime;
-            zz_pricelist_patterndata.LastChangedBy = LastChangedBy;
-            zz_pricelist_patterndata.LastChangedDateTime = LastChangedDateTime;
+            if (writeAll || assigned.Contains("PatternLength")) { zz_pricelist_patterndata.PatternLength = PatternLength; }
+            if (writeAll || assigned.Contains("PatternWidth")) { zz_pricelist_patterndata.PatternWidth = PatternWidth; }
+            if (writeAll || assigned.Contains("PatternDrop")) { zz_pricelist_patterndata.PatternDrop = PatternDrop; }
+            if (writeAll || assigned.Contains("InsertedBy")) { zz_pricelist_patterndata.InsertedBy = InsertedBy; }
+            if (writeAll || assigned.Contains("InsertedDateTime")) { zz_pricelist_patterndata.InsertedDateTime = InsertedDateTime; }
+            if (writeAll || assigned.Contains("LastChangedBy")) { zz_pricelist_patterndata.LastChangedBy = LastChangedBy; }
+            if (writeAll || assigned.Contains("LastChangedDateTime")) { zz_pricelist_patterndata.LastChangedDateTime = LastChangedDateTime; }
 
             return zz_pricelist_patterndata;
         }
